Reversing the working direction of a document means swapping the active input and output dialects. Today every caller has to declare two locals, call GetActiveDialects, and then call SetActiveDialects with the values in the opposite order. That is easy to get backwards, because the two methods name their parameters differently and both take plain shorts. I would like a single call that reverses the active dialect pair of an ISoldevioCtlDocument5 (and so also of later document interfaces). The native interface layout must not change. The existing dialect members also deserve a short description of how they relate.

The interface exposes the dialect pair through two separate members. SetActiveDialects takes nInLang and nOutLang by value, and GetActiveDialects hands back pInLang and pOutLang through out parameters. Neither has a doc comment saying that they describe the same pair, or that the first value is always the input side. Reversing a direction is the natural thing to do with such a pair. Today that takes a read into two shorts followed by a write with the arguments crossed. Because both values are shorts, passing them in the original order compiles fine and silently does nothing useful.

The obvious-looking fix would be a new member on the interface, but the interface summary already explains why that is off the table. The interface is a ComImport dual interface whose members map to native slots in declaration order. Anything new has to correspond to a real native entry and must go at the end. ISoldevioCtlDocument6 derives from this interface and repeats its members, so touching the member list would also ripple into that declaration. A swap is not a native operation anyway. It is just a composition of two existing calls.

So I want a static extension class in the same namespace, placed after the interface in this file, with one method: ReverseActiveDialects(this ISoldevioCtlDocument5 document). It reads the pair with GetActiveDialects and writes it back with SetActiveDialects(outLang, inLang). Because ISoldevioCtlDocument6 inherits from this interface, the method is available on document 6 objects as well without any further work. Inside the helper the static type is ISoldevioCtlDocument5, so the calls go through this interface's slots. That matches what a caller holding a version-5 reference gets today. I declare the locals separately rather than using inline out variables, which keeps to the plain style of the file.

Here is an example. Suppose GetActiveDialects currently reports pInLang = 3 and pOutLang = 7. Today a caller who wants the reverse direction must write the read and then call SetActiveDialects(7, 3) by hand. With the helper, document.ReverseActiveDialects() performs exactly those two native calls and leaves the document reporting 7 in and 3 out. Calling it twice returns the document to 3 in and 7 out. The dialect numbers are passed through untouched. I do not interpret them or check them against any list, because their meaning belongs to the native side.

If both values are equal, for example 5 and 5, the helper still calls SetActiveDialects(5, 5). I considered skipping the write in that case, but the native setter might do more than store two numbers, and a helper should not quietly change which native calls happen. Writing the same pair back is harmless and predictable. Errors raised by either native call propagate as the usual COM exceptions. If the read fails, nothing is written. If the write fails, the document keeps whatever the native side left in place, just as with a manual sequence.

Nothing existing changes for callers. The interface members, their DispIds, attributes and order are unchanged. ISoldevioCtlDocument6's redeclarations of the same members still compile and keep their slots, and existing code that calls GetActiveDialects and SetActiveDialects directly behaves as before.

Apart from the new class, I want three comment changes. The interface summary gets a sentence saying that convenience helpers live in the extension class rather than in the interface, and why. That keeps the next person from adding a managed-only member to the ComImport declaration. SetActiveDialects and GetActiveDialects each get a short summary saying that they set or read the same input/output pair, in that order. GetActiveDialects also points to the reverse helper. No existing comment becomes false.

A test can implement ISoldevioCtlDocument5 with a managed fake that records calls, which is possible since it is an ordinary interface from the managed side. It should check that ReverseActiveDialects calls GetActiveDialects once and then SetActiveDialects once with the arguments crossed (3, 7 in gives a set of 7, 3), and that equal values are still written back once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// All ISoldevioCtlDocument4 members are repeated in the same order, and DlgEditTopic is added
     /// only at the end. Inserting it anywhere else would move the native slots of every member
-    /// after it.
+    /// after it. For the same reason, managed-only helpers such as ReverseActiveDialects live in
+    /// SoldevioCtlDocument5Extensions below and not in this interface.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("9D32F293-86E6-47B9-A422-C7CD8C7E31A8")]
     public interface ISoldevioCtlDocument5 : ISoldevioCtlDocument4
@@ -51,9 +52,16 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         FenteTia.ISoldevioCtlDirection DlgChooseDirection2();
 
+        /// <summary>
+        /// Sets the active dialect pair: the input dialect first, then the output dialect.
+        /// </summary>
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetActiveDialects([In] short nInLang, [In] short nOutLang);
 
+        /// <summary>
+        /// Reads the same pair that SetActiveDialects writes, in the same order. To swap input and
+        /// output, use SoldevioCtlDocument5Extensions.ReverseActiveDialects.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(20)]
         void GetActiveDialects(out short pInLang, out short pOutLang);
 
@@ -65,4 +73,24 @@
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DlgEditTopic([In, Out] ref int pActivePart);
     }
+
+    /// <summary>
+    /// Helpers composed only of ISoldevioCtlDocument5 members. They are kept outside the
+    /// interface so that no native slot moves.
+    /// </summary>
+    public static class SoldevioCtlDocument5Extensions
+    {
+        /// <summary>
+        /// Swaps the active input and output dialects, reversing the working direction. The
+        /// current pair is read with GetActiveDialects and written back crossed with
+        /// SetActiveDialects, even when both dialects are equal.
+        /// </summary>
+        public static void ReverseActiveDialects(this ISoldevioCtlDocument5 document)
+        {
+            short inLang;
+            short outLang;
+            document.GetActiveDialects(out inLang, out outLang);
+            document.SetActiveDialects(outLang, inLang);
+        }
+    }
 }
